The image helpers only recognise file extensions written in lower case. Cameras, scanners and some export tools often save files as "IMG_0001.JPG" or "scan.TIFF". Those files are skipped when images are counted or listed, so count checks can wait forever and listings come back short. Callers need a way to ask for extension matching that ignores case, for counting, for threshold checks and for listing, at top level or recursively. Existing calls must keep today's exact, case-sensitive results unless they opt in.

Today GetNumberofFiles and GetImageFiles filter the enumerated paths with chains of EndsWith calls on fixed lower-case strings: ".jpg", ".bmp", ".tif", ".jpeg", ".tiff", and ".png" as well in GetImageFiles. The comment in GetNumberofFiles already says these tests are case-sensitive. A folder of "DSC0001.JPG" files therefore gives a count of 0 and an empty list. ConditionalImageCount is built directly on GetNumberofFiles, so a caller that waits for a folder to fill up never sees the threshold reached.

The same predicate is written out three times: once in GetNumberofFiles and twice in GetImageFiles, for the top-level pass and the recursive pass. Adding case-insensitive matching inline would mean editing three long lambdas the same way, so I want one place that decides whether a path has an image extension. I will add a private helper, HasImageExtension, that takes the path, an extension array and an IgnoreCase flag. Two private arrays keep the two sets the methods use today. CountedImageExtensions has no ".png", because GetNumberofFiles has never counted PNGs. ListedImageExtensions includes ".png". I am not merging the two sets. Folding PNG into the count would change results for every caller, and this task is about case only.

I could simply make matching case-insensitive everywhere, but callers may depend on the current behaviour. One example is a folder where upper-case files are deliberately left alone. So the option is opt-in. GetNumberofFiles, GetImageFiles and ConditionalImageCount each gain a trailing optional parameter, IgnoreCase, defaulting to false, and ConditionalImageCount passes its value through. Because the parameter is trailing and optional, every existing call compiles unchanged and binds exactly as before. That includes GetImageFiles(folder, true) positionally.

Keeping the default identical matters in detail. The current code calls EndsWith(string), which uses the current culture's comparison. In the helper, the non-IgnoreCase branch calls that same overload rather than switching to ordinal, so default results are the same call for call. The IgnoreCase branch uses StringComparison.OrdinalIgnoreCase. Extensions are plain ASCII, so ordinal case folding is the predictable choice, and it avoids culture surprises such as the Turkish dotless i. StringComparison comes from System, which is already imported.

Here are two examples. Take a folder holding "a.JPG", "b.jpg" and "c.png". Today GetNumberofFiles returns 1 (only "b.jpg"), and GetImageFiles returns "b.jpg" and "c.png". After the change, with no new argument, the results are exactly the same. With IgnoreCase true, GetNumberofFiles returns 2, counting "a.JPG" and "b.jpg" but still not "c.png". GetImageFiles then returns all three. Second, ConditionalImageCount(folder, 2) is false today for that folder. It stays false by default and becomes true when called with IgnoreCase true.

Everything else stays as it is. GetNumberofFiles still calls CheckIfFolderExists with Create true, still searches all subdirectories, and still swallows exceptions into a count of 0. GetImageFiles still does the top-level pass first and replaces it with the recursive listing when EnemurateDirectory is set. The helper returns on the first matching extension. Because ".jpeg" and ".tiff" are distinct suffixes from ".jpg" and ".tif", the order of the arrays does not affect the result. The comment in GetNumberofFiles that calls the tests case-sensitive becomes only conditionally true, so I will reword it to say they are case-sensitive unless IgnoreCase is set, while keeping the remark about PNG.

A test should create a temporary folder with mixed-case names, including a nested subfolder with an upper-case ".TIF" file. It should assert that the default counts and lists match the current behaviour, and that IgnoreCase true picks up the upper-case files, both top-level and recursive. It should also check that ".PNG" still never counts in GetNumberofFiles but is listed by GetImageFiles when IgnoreCase is set. Finally, a name such as "photo.jpgx" must match in neither mode, since the test is a suffix match.

@@ -14,6 +14,24 @@
 
 public static class DirectoryTools
 {
+    // Extensions counted by GetNumberofFiles; .png is not among them.
+    private static readonly string[] CountedImageExtensions = { ".jpg", ".bmp", ".tif", ".jpeg", ".tiff" };
+
+    // Extensions listed by GetImageFiles.
+    private static readonly string[] ListedImageExtensions = { ".jpg", ".bmp", ".tif", ".jpeg", ".tiff", ".png" };
+
+    private static bool HasImageExtension(string FilePath, string[] Extensions, bool IgnoreCase)
+    {
+        // Without IgnoreCase this is the plain EndsWith test the image helpers have always used, so
+        // "a.JPG" does not match ".jpg"; with it, "a.JPG" and "b.Tiff" match as well.
+        foreach (var extension in Extensions)
+            if (IgnoreCase
+                    ? FilePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                    : FilePath.EndsWith(extension))
+                return true;
+
+        return false;
+    }
     
 
 
@@ -54,7 +72,7 @@
         return tempList;
     }
 
-    public static int GetNumberofFiles(string Folder)
+    public static int GetNumberofFiles(string Folder, bool IgnoreCase = false)
     {
         var tempList = new List<string>();
         try
@@ -63,11 +81,10 @@
             // give 0.
             CheckIfFolderExists(Folder, true);
 
-            // Searches every subfolder, and the EndsWith tests are case-sensitive and leave out
-            // .png, unlike GetImageFiles.
+            // Searches every subfolder and leaves out .png, unlike GetImageFiles; the extension tests
+            // are case-sensitive unless IgnoreCase is set.
             var files = Directory.EnumerateFiles(Folder, "*.*", SearchOption.AllDirectories)
-                .Where(s => s.EndsWith(".jpg") || s.EndsWith(".bmp") || s.EndsWith(".tif") || s.EndsWith(".jpeg") ||
-                            s.EndsWith(".tiff"));
+                .Where(s => HasImageExtension(s, CountedImageExtensions, IgnoreCase));
             tempList = files.ToList();
         }
         catch
@@ -78,21 +95,19 @@
         return tempList.Count();
     }
 
-    public static List<string> GetImageFiles(string Folder, bool EnemurateDirectory = false)
+    public static List<string> GetImageFiles(string Folder, bool EnemurateDirectory = false, bool IgnoreCase = false)
     {
         var tempList = new List<string>();
         try
         {
             // Top-level files are listed first; when EnemurateDirectory is set, the full recursive
-            // listing replaces this list.
+            // listing replaces this list. IgnoreCase also accepts upper- or mixed-case extensions.
             tempList = Directory.EnumerateFiles(Folder, "*.*", SearchOption.TopDirectoryOnly)
-                .Where(s => s.EndsWith(".jpg") || s.EndsWith(".bmp") || s.EndsWith(".tif") || s.EndsWith(".jpeg") ||
-                            s.EndsWith(".tiff") || s.EndsWith(".png")).ToList();
+                .Where(s => HasImageExtension(s, ListedImageExtensions, IgnoreCase)).ToList();
 
             if (EnemurateDirectory)
-                tempList = Directory.EnumerateFiles(Folder, "*.*", SearchOption.AllDirectories).Where(s =>
-                    s.EndsWith(".jpg") || s.EndsWith(".bmp") || s.EndsWith(".tif") || s.EndsWith(".jpeg") ||
-                    s.EndsWith(".tiff") || s.EndsWith(".png")).ToList();
+                tempList = Directory.EnumerateFiles(Folder, "*.*", SearchOption.AllDirectories)
+                    .Where(s => HasImageExtension(s, ListedImageExtensions, IgnoreCase)).ToList();
         }
         catch
         {
@@ -109,9 +124,9 @@
         return Directory.GetDirectories(Folder).ToList();
     }
 
-    public static bool ConditionalImageCount(string Folder, int NumberOfImages)
+    public static bool ConditionalImageCount(string Folder, int NumberOfImages, bool IgnoreCase = false)
     {
-        return GetNumberofFiles(Folder) >= NumberOfImages;
+        return GetNumberofFiles(Folder, IgnoreCase) >= NumberOfImages;
     }
 
     public static string ImageSavePathCreator(string BaseDirectory, string ImagePrefix, int ImageNumber,
